Callers that show backup or restore progress must each work out a percentage from BytesWritten and FileLength. Each must guard against a zero length and against written bytes exceeding the length. The class should report a safe, bounded percentage itself, so every caller gets the same answer.

The class stores two raw counters, `_bytesWritten` and `_fileLength`, with no checks. The field comment already warns that nothing keeps the counter between zero and `_fileLength`. It tells any caller computing a percentage to guard against zero length and overshoot. So every progress display has to repeat the same defensive arithmetic. A folder backup builds the object with a file length of 0, so a naive `BytesWritten * 100 / FileLength` in a caller would divide by zero.

Adding validation to the setters would be the other obvious route. But the constructor and setters deliberately copy values as given, and the tests rely on that round trip. Clamping there would change what callers read back. A read-only derived property leaves the stored values alone and still gives one correct place to compute the ratio. I return an `int` from 0 to 100, because that is what a progress bar or status line wants.

The rules are exact. If `_fileLength` is zero or negative, or `_bytesWritten` is zero or negative, the result is 0. If `_bytesWritten` is at or above `_fileLength`, the result is 100. Otherwise the result is the truncated integer `_bytesWritten * 100 / _fileLength`. The multiplication happens in `long`, and the written count is below the length at that point, so overflow would need files beyond a hundredth of the `long` range. A zero-length item such as a folder reports 0 rather than 100. That is a choice I document instead of guessing completion. The field comment that sends callers to do their own guarding becomes misleading once this exists, so I reword it to point at the new property. A test should pin 512 of 2048 giving 25, a length of 0 giving 0, and 3000 written of 2048 giving 100.

Today, an object built with 512 and 2048 offers no percentage at all, and a caller dividing 512 * 100 by 2048 gets 25. With the new property, `ProgressPercentage` gives 25 directly. For the folder case, with bytesWritten 0 and fileLength 0, a caller's division throws today. The property returns 0 instead.

@@ -22,8 +22,9 @@
         private FileActionTypes _fileAction;
         private string _gDocID;
         /// <summary>
-        /// Progress counter in bytes. Nothing here keeps it between zero and _fileLength, so a
-        /// caller computing a percentage should guard against zero length and overshoot.
+        /// Progress counter in bytes. Nothing here keeps it between zero and _fileLength; callers
+        /// wanting a percentage can use ProgressPercentage, which guards against zero length and
+        /// overshoot.
         /// </summary>
         private long _bytesWritten;
         private long _fileLength;
@@ -96,6 +97,29 @@
             get
             {
                 return this._bytesWritten;
+            }
+        }
+        #endregion
+
+        #region ProgressPercentage accessor
+        /// <summary>
+        /// ProgressPercentage accessor: share of FileLength already written, from 0 to 100.
+        /// Returns 0 when FileLength or BytesWritten is zero or negative, and 100 when
+        /// BytesWritten reaches or exceeds FileLength.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (this._fileLength <= 0 || this._bytesWritten <= 0)
+                {
+                    return 0;
+                }
+                if (this._bytesWritten >= this._fileLength)
+                {
+                    return 100;
+                }
+                return (int)(this._bytesWritten * 100 / this._fileLength);
             }
         }
         #endregion
